Each time a map drag ends, the bounds check does its full work even when the camera is nowhere near the edge. It walks the view model to learn the map mode, works out the limit and only then looks at the position. When the camera is outside, absolute values and signs are worked out again for the correction. Make the ordinary in-bounds drag end as cheap as possible, without consulting the map mode when it cannot affect the outcome, and trim the correction too. For any non-negative limit, the camera must still stop in the same places in both modes.

CameraDragFinished runs at the end of every drag. Today it starts with the most roundabout step: it goes through AppViewModel.MainScene.Context.GlobalMap to read GlobalMapMode, picks CellSize or MapTowerCellSize from the answer, and multiplies that by MaxMapPosition. Only after that does it read the camera's localPosition and compare both axes with the limit. For a drag that ends well inside the map, which is probably the usual case on a map this large, all of that preparation leads to doing nothing.

The order is the root of it. The mode only decides which of two limits applies, and a position inside the smaller limit is inside the larger one as well. So for most of the map the mode has no bearing on the answer. If I read the position first and compare it with MaxMapPosition times the smaller of the two cell sizes, I can return at once and leave the view model alone. Only a camera beyond that tighter limit needs to know the mode.

The two axis tests can share one number. The camera is out of bounds exactly when the larger of its absolute x and absolute y exceeds the limit, so I compute that value once as farthest. The early exit uses it with <=, and the exact test after the mode lookup uses it with >, which matches the strict > in the present condition. A camera sitting precisely on the edge is therefore still left where it is.

Take the figures in the existing comment, a default of 100000 and a cell size of 10, and suppose the other cell size is 20. With the camera at x = 300,000 and y = -50, the present lines read the mode, arrive at a limit of 1,000,000 or 2,000,000, compare both axes and do nothing. With the new lines farthest is 300,000, which is not above 1,000,000, so the method returns without reading the mode. The outcome is the same in either mode.

Now put the camera at x = 1,200,000 and y = -50. The early exit does not apply, so the mode is read. If the applicable cell size is 10, the limit is 1,000,000 and the camera is corrected; if it is 20, the limit is 2,000,000 and nothing moves. The present code decides both cases the same way. This band between the two limits is the one place where a careless shortcut would go wrong, which is why the smaller size has to be the one used for the early exit and the exact test has to remain behind it.

The correction itself also repeats work. ConstrainToMaxPos takes the sign of each axis, takes the absolute value again, applies the minimum and multiplies the sign back in. Clamping each axis between -maxPosition and maxPosition says the same thing directly. For the example above the old route gives 1,000,000 times 1 and 50 times -1; the clamp gives 1,000,000 and -50, and z passes through as before. The two forms part ways only for a negative limit, which has no sensible meaning as a map bound.

I considered remembering the last computed limit between drags, but the mode can probably change at any time and MaxMapPosition is a public field, so a stored limit would need invalidating from places this class does not control. Reordering the checks gets most of the benefit with no state to go stale. I also thought about having ConstrainToMaxPos skip the tween when clamping changes nothing. It is public, though, and a caller may pass a position other than the camera's own, so it should go on calling MoveCameraWithTweener as it does now.

One consequence is worth knowing: a drag end inside the tighter limit no longer touches the view model chain at all, so it no longer depends on that chain being populated. Both cell sizes are now read on every call, which should be cheap, although I would check that neither is an expensive property in GlobalMapUtils. The saving per drag is modest, and I would not claim more than that without profiling.

A test should pin down positions inside the smaller limit, exactly on each limit, between the two limits in both modes, and beyond the larger one. It should cover negative coordinates and a case where only y is outside, and confirm that z is preserved. It would also be useful to assert that the mode is not read for a position inside the smaller limit, since that is the point of the work. The header comment should describe the two-step check so that nobody later moves the mode lookup back to the top.

@@ -1,7 +1,9 @@
 /*
  * Keeps the map camera within a square bound after each drag. When a drag ends, the camera
- * position is checked against a limit scaled by the current cell size; if it lies outside, the
- * camera is tweened back onto the edge.
+ * position is first checked against the tighter of the two map mode limits, which settles drags
+ * that end well inside the map. Only beyond that is the map mode looked up and the position
+ * checked against the limit scaled by the current cell size; if it lies outside, the camera is
+ * tweened back onto the edge.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -34,22 +36,30 @@
 
         public void CameraDragFinished()
         {
-            int cellSize;
-            if (AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode == GlobalMapContext.GlobalMapStates.Normal)
+            // The bound is a square, so the farther axis alone decides whether the camera is outside.
+            Vector3 pos = DragCamera.transform.localPosition;
+            float farthest = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
+
+            int cellSize = GlobalMapUtils.CellSize;
+            int towerCellSize = GlobalMapUtils.MapTowerCellSize;
+
+            // A position inside the tighter limit is inside the other one too, so the map mode
+            // does not matter and need not be looked up.
+            if (farthest <= MaxMapPosition * Mathf.Min(cellSize, towerCellSize))
             {
-                cellSize = GlobalMapUtils.CellSize;
+                return;
             }
-            else
+
+            if (AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode != GlobalMapContext.GlobalMapStates.Normal)
             {
-                cellSize = GlobalMapUtils.MapTowerCellSize;
+                cellSize = towerCellSize;
             }
 
             // The limit is a cell count times the cell size; with the default of 100000 and a cell
             // size of 10, it is 1,000,000 units on each axis.
             int maxPos = MaxMapPosition * cellSize;
 
-            Vector3 pos = DragCamera.transform.localPosition;
-            if (Mathf.Abs(pos.x) > maxPos || Mathf.Abs(pos.y) > maxPos)
+            if (farthest > maxPos)
             {
                 ConstrainToMaxPos(maxPos, pos);
             }
@@ -62,13 +72,10 @@
                 return;   
             }
 
-            float signX = Mathf.Sign(curPosition.x);
-            float signY = Mathf.Sign(curPosition.y);
-
             // Each axis is clamped on its own, keeping its sign and leaving z unchanged. For
             // example, (1,200,000, -50) with a limit of 1,000,000 moves to (1,000,000, -50).
-            var newPos = new Vector3(Mathf.Min(Mathf.Abs(curPosition.x),maxPosition) * signX,
-                Mathf.Min(Mathf.Abs(curPosition.y), maxPosition) * signY,
+            var newPos = new Vector3(Mathf.Clamp(curPosition.x, -maxPosition, maxPosition),
+                Mathf.Clamp(curPosition.y, -maxPosition, maxPosition),
                 curPosition.z);
             DragCamera.MoveCameraWithTweener(newPos, null);
         }
